Each setting on a logical condition announces its change the moment it is assigned. Changing several settings together therefore sends listeners a burst of events. Setting both the inversion and the operator reports the condition text twice, and the first report describes a half-finished state. Callers need a way to group assignments on one condition, so that listeners hear about each affected property once, after the last value is in place. Groupings must be able to nest, and derived conditions should be able to take part. Code that does not group its assignments must see exactly the events it sees today.

The setters of Enabled, Inverted, LogicalOperator and Type all follow one pattern: store the value, then call OnPropertyChanged straight away. Inverted and LogicalOperator go one step further and also report "ConditionText", because both take part in the displayed text. For a single assignment that is right, and I want to keep it exactly so.

The trouble starts when one logical operation touches more than one setting. Nothing connects the assignments, so each setter behaves as if it were the only one. A listener that refreshes on "ConditionText" refreshes after the first assignment, when the second value is still the old one, and then again after the second. The first refresh is wasted work at best, and at worst it shows a combination that nobody asked for.

Take a condition with Inverted false and some operator A, where a caller wants Inverted true and operator B. Under the present lines the events are "Inverted", "ConditionText", "LogicalOperator", "ConditionText". At the first "ConditionText" the condition holds true and A, which is neither the starting state nor the wanted one. If the caller also assigns Enabled first, "Enabled" comes in front and the total is five events for one intended change.

With a grouping scope around the same two assignments, nothing is raised while the scope is open. When it closes, the events are "Inverted", "LogicalOperator", "ConditionText": three instead of four, and every one of them is raised with true and B already stored. With Enabled assigned first there are four events instead of five.

I considered a single method that takes all the settings at once. It would cover today's properties, but it forces a caller to pass values it does not want to touch, and it does nothing for derived conditions that have settings of their own. Such derived classes exist, among them the condition group and several variable filter conditions, so a scope that works with any mix of assignments fits better than a fixed parameter list.

I also considered a pair of begin and end methods. An exception between the two would leave the condition silent for good, and every caller would have to write its own try and finally. Returning an IDisposable from DeferPropertyChanges lets the using statement do that. If an assignment inside the scope throws, closing the scope still reports whatever had already been stored, which is correct because those values really are in the condition by then.

The order of the collected names deserves some care. Keeping each name where it first occurs would give "Inverted", "ConditionText", "LogicalOperator", which puts the text ahead of one of its causes. Today "ConditionText" always follows the property that affected it, and a listener that mirrors the single values before rebuilding its text could depend on that. So a repeated name moves to the end of the list. Since both setters report the text last, "ConditionText" then always comes after every setting that contributed to it, however often the settings are assigned.

Nesting is handled with a counter. A helper method can open its own scope without knowing whether its caller already has one, and only the outermost close raises anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's grouping early. A scope that is opened and closed without any assignment raises nothing, because the list is only created on the first deferred change.

Listeners may react to an event by assigning another setting. For that reason I detach the collected list before raising the first name, and the counter has reached zero by then. Such a nested assignment is reported at once, just as it is today, and it cannot alter the list that is being walked. If a listener throws, the remaining names are not raised. That matches the present Inverted setter, where a throw during "Inverted" also keeps "ConditionText" from being raised.

Derived classes need a way in, so the method the setters call is protected. A derived class that still calls OnPropertyChanged directly keeps working and simply reports immediately, even inside a scope. That is a limitation rather than a break, and the comment on the method says so. The filter conditions can move over one at a time if grouping turns out to be useful for their own settings. Likewise, a scope on a group covers the group's own properties and not those of the conditions inside it.

The setters do not compare old and new values today: assigning the same value again still raises the event. I leave that alone, inside a scope as well as outside. Suppressing equal assignments would be a separate decision that reaches callers who never open a scope. Setting Type also keeps reporting only "Type"; whether anything derived from the type should be announced too is another question, and it would add an event for everyone.

The two new fields hold passing state and must never end up in stored data. Several derived conditions implement ISerializable, and how each gathers its data still has to be checked, so I mark both fields NonSerialized. That costs nothing when a class is not serialized by field. It is also the reason the list is created on demand and null is treated as nothing waiting: an object restored without running a constructor then works without special treatment. Copying should likewise leave the open scope behind, which probably holds already if the copy code transfers only the named settings.

Existing callers are unaffected. The view model assigns Enabled, Inverted and LogicalOperator one at a time, and with the counter at zero each of those goes straight to OnPropertyChanged with the same names in the same order. I do not extend the ILogicalCondition interface, since that would oblige every implementer to follow. Code that holds only the interface therefore needs the concrete type to open a scope. There is no locking either: the counter expects one thread at a time, as the plain field assignments in the setters already do.

Tests should pin the ungrouped sequences first, so that the four-event example stays as it is. After that they should cover the grouped example with its exact order and the values read inside each handler, a nested scope that stays silent until the outer one closes, a double Dispose inside an outer scope, an empty scope, an exception thrown inside a using block, and a handler that assigns Enabled while the collected names are being raised. A small derived class that reports a name of its own through the protected method completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.Interfaces;
@@ -26,6 +27,18 @@
         private LogicalOperator logicalOperator;
         private ILogicalConditions parentCollection;
         private ILogicalConditionType type;
+        /// <summary>
+        /// Number of open scopes from <see cref="DeferPropertyChanges"/>. Changes are reported at
+        /// once while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+        /// <summary>
+        /// Names of the properties changed while a scope is open, each held once and in the order
+        /// of its latest change. It is null while nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredPropertyNames;
         #endregion
 
         #region Constructors
@@ -72,7 +85,7 @@
             set 
             { 
                 enabled = value;
-                OnPropertyChanged("Enabled");
+                ReportPropertyChanged("Enabled");
             }
         }
 
@@ -107,8 +120,8 @@
                 inverted = value;
                 // Inverting changes the displayed text, so listeners also get a ConditionText
                 // change.
-                OnPropertyChanged("Inverted");
-                OnPropertyChanged("ConditionText");
+                ReportPropertyChanged("Inverted");
+                ReportPropertyChanged("ConditionText");
             }
         }
 
@@ -129,9 +142,9 @@
             set 
             { 
                 logicalOperator = value;
-                OnPropertyChanged("LogicalOperator");
+                ReportPropertyChanged("LogicalOperator");
                 // The operator is part of the displayed text, so ConditionText is raised here too.
-                OnPropertyChanged("ConditionText");
+                ReportPropertyChanged("ConditionText");
             }
         }
 
@@ -159,7 +172,7 @@
             set 
             { 
                 type = value;
-                OnPropertyChanged("Type");
+                ReportPropertyChanged("Type");
             }
         }
 
@@ -204,6 +217,114 @@
             if (ParentCollection != null)
             {
                 ParentCollection.Remove(this);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Groups the following assignments, so that listeners are told about each changed
+        /// property once, when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The new values are stored at once, only the notifications wait. Scopes can be nested;
+        /// the notifications are raised when the outermost scope is disposed. A scope covers this
+        /// condition only, not the conditions contained in a group.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (condition.DeferPropertyChanges())
+        /// {
+        ///     condition.Inverted = true;
+        ///     condition.Enabled = false;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The scope which ends the grouping when it is disposed.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports a changed property, either at once or, while a scope from
+        /// <see cref="DeferPropertyChanges"/> is open, when that scope ends.
+        /// </summary>
+        /// <remarks>
+        /// Derived conditions use this method to let their own properties take part in the
+        /// grouping. A direct call of OnPropertyChanged is never deferred.
+        /// </remarks>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected void ReportPropertyChanged(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (deferredPropertyNames == null)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+
+            // A repeated name moves to the end, so ConditionText always follows every property
+            // which affected it.
+            deferredPropertyNames.Remove(propertyName);
+            deferredPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the waiting notifications if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a listener may change this condition again or
+            // open a new scope while the names are being raised.
+            List<string> propertyNames = deferredPropertyNames;
+            deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Scope which holds back the notifications of one condition until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private LogicalCondition owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PropertyChangeDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">The condition whose notifications are held back.</param>
+            public PropertyChangeDeferral(LogicalCondition owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    LogicalCondition condition = owner;
+                    owner = null;
+                    condition.EndDeferral();
+                }
             }
         }
 
